The whip's return always runs at 100 units per second, so every whip comes back at the same pace whatever its design. Let whoever creates the return state choose the speed, rejecting values that can never complete a return. Existing whips must keep today's pace.

The return speed is a private constant, `_returnSpeedPerSecond`, set to 100, and the only constructor takes an `IWhipModel` and nothing else. A heavy whip that should drag back slowly, or a light one that should snap back, therefore cannot be expressed without changing the value for all of them. `WhipModel` builds this state with just itself as the argument, and that call has to keep compiling and keep its pace.

I turn `_returnSpeedPerSecond` into a readonly instance field and move the 100 into a default constant. Because the field keeps its name and type, whatever reads the speed for the per-frame step needs no change. The speed could instead come from `IWhipModel`, since the state already holds the model, but that would force a new member on every implementer for something only this state needs. A second constructor is narrower, and the one-argument constructor simply delegates to it with the default. I prefer that to a settable property, because the speed then cannot shift halfway through a return.

An open parameter allows values the constant never could. Zero would leave the whip hanging forever, a negative speed would never bring it home, and NaN or infinity could turn the progress arithmetic into NaN, for instance when infinity meets a zero frame time. The constructor throws `ArgumentOutOfRangeException` for all of these. Writing the check as a negated `> 0` catches NaN, which a plain `<= 0` would let through. The header comment calls the speed fixed, so it has to be reworded too.

For a target 20 units away that stays put, the return takes about 0.2 seconds today, with no way to alter it. With the new constructor, a speed of 50 takes about 0.4 seconds, while the one-argument form still takes about 0.2. Tests should pin the unchanged default, the halved pace at 50, and the exception for 0, -1, NaN and positive infinity.

@@ -1,6 +1,7 @@
 /*
- * A whip state that advances a 0-to-1 return progress at a fixed 100 units per second and reports
- * it through OnProgressChangedEvent on every update; WhipModel switches to Returned once progress
+ * A whip state that advances a 0-to-1 return progress at a constant speed, 100 units per second
+ * unless another is given at construction, and reports it through OnProgressChangedEvent on
+ * every update; WhipModel switches to Returned once progress
  * reaches 1. Distance is measured each frame from the whip base to the model's LastTarget, so
  * LastTarget must be non-null while this state updates.
  */
@@ -11,7 +12,9 @@
 
     public class ReturnWhipState : State
     {
-        const float _returnSpeedPerSecond = 100.0f;
+        const float _defaultReturnSpeedPerSecond = 100.0f;
+
+        private readonly float _returnSpeedPerSecond;
 
         private bool _isLoaded;
 
@@ -24,8 +27,20 @@
         public event EventHandler<ProgressEventArgs> OnProgressChangedEvent;
 
         public ReturnWhipState(IWhipModel model)
+            : this(model, _defaultReturnSpeedPerSecond)
         {
+        }
+
+        public ReturnWhipState(IWhipModel model, float returnSpeedPerSecond)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(returnSpeedPerSecond > 0) || float.IsInfinity(returnSpeedPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("returnSpeedPerSecond", "Return speed must be positive and finite.");
+            }
+
             _model = model;
+            _returnSpeedPerSecond = returnSpeedPerSecond;
         }
 
         //-------------------------------------
